Exit functions should be allowed to register further exit functions while the module shuts down. Today both the app domain's exit list and the process exit list are run over the range they had at the start, so anything registered during the run is silently dropped, and clean-up that depends on it never happens. Such late registrations should run in the same shut-down, straight after the function that made them and before older entries. If an exit function throws, a repeated shut-down should carry on with the entries not yet started instead of running earlier ones again.

Both callbacks have the same shape. If the capacity is not zero, they decode the begin and end pointers once, hand them to RunExitList, and then clear the two pointers and the capacity. RunExitList walks down from end to begin, calls every slot that is not null, and frees the block at begin. The range is therefore fixed before the first exit function has run.

That is fine as long as no exit function touches the list. If one registers another function, the new entry probably goes in at the current end, which is above the position the walk has already reached. The walk only moves downwards, so it never meets the new entry. The block is then freed and the pointers are set to null, so the registration is lost without any sign that it happened.

Take a list with A in slot 0 and B in slot 1, where B registers C. At present the walk starts with end two slots above begin, calls B, then calls A, and stops. C sits in slot 2 and is never called. With the new lines B is taken first, the pointers are decoded again, C is found as the last entry and called, and then A is called. The order goes from B, A to B, C, A, which keeps the rule of last entry first.

There is a worse variant when the list is full. The process list gets a capacity of 32 elsewhere in the program, so a registration beyond that probably has to enlarge the block, and enlarging may move it. RunExitList would then go on reading slots through its old begin and end, and would finally free the old address instead of the new one. I still have to check how registration grows the list, but re-reading both pointers after every exit function covers a moved block as well as one extended in place.

So the loop has to live where the pointers live. Each callback now repeats while its capacity is not zero: it decodes begin and end, asks a small helper for the last function still to run, and calls it. When the helper returns null, the callback frees the block and clears the three fields, which also ends the loop. For a list that no exit function touches, the calls and their order are the same as now.

I considered keeping RunExitList and passing the fields to it by reference, so that the loop is written only once. That ties it to the exact declared type of the app domain fields, which are declared elsewhere, and it needs three reference parameters for a loop this short. Two explicit loops over one shared helper are easier to read. Another idea is to walk the old range first and then check whether end has grown, but that runs C after A and does nothing for a block that has moved in the meantime.

The helper has to remember what has been run, because the scan starts from the end again on each turn. Clearing the slot does this without any extra state, and it fits what the code already accepts, since the present walk skips null slots too. The slot is cleared before the function is called, not after it. By the time the function returns, the block may have moved, and writing through the old pointer would then be wrong. A function registered twice occupies two slots and still runs twice.

Clearing first also changes what happens after an exception. At present an exception from an exit function leaves RunExitList before the block is freed, and the fields keep their values. A second call to the callback starts from the end again. With A, B and C in the list and B throwing, the second call runs C again and then meets B again. With the new lines C and B are already cleared, so the second call starts at A, and then frees the list. The exception itself still reaches the caller, because I add no catch; swallowing it would hide a failure that is visible today.

An exit function that calls the same callback is covered as well. Today the inner call would start at the end of the list and reach the same function again. With cleared slots the inner call runs whatever remains, frees the block and sets the capacity to zero. When control returns to the outer loop, its condition is false and it stops without decoding a null pointer or freeing anything a second time. That is why the condition tests the capacity on every turn instead of only once at the start.

One case I leave open on purpose. A function that registers itself every time it runs keeps the list from ever becoming empty, so shut-down does not end. Any limit I picked would be arbitrary, and it would bring back the silent loss that this work is meant to remove. The repeated scan over cleared slots makes the work quadratic in the length of the list, which does not matter at sizes around 32 entries.

The comments need to follow the behaviour. Both summaries say that the list is run last entry first and freed; they should also say that it is run until empty and where late registrations fall in the order. The comment on the process list fields should say that a capacity of zero means no list, and that the pointers can change during a run, since the loop relies on both. The names and signatures of the two callbacks stay as they are, so callers need no change.

Tests should pin down the order for both lists: A and B with B registering C gives B, C, A, and a plain list of three runs in reverse. One test should register enough functions from inside an exit function to pass the capacity, and check that each runs exactly once. Another should let the middle function of three throw, check that the exception comes out, call the callback again, and expect only the first entry to run. After every completed run the two pointers should be null and the capacity zero.

@@ -1,7 +1,8 @@
 // Stand-in for the parts of the C++ runtime that the mixed-mode Syrofen.Licensing linked in (outside
 // code): the native types that Module1 points at, and the start-up and shut-down state of the module
 // (its per-domain initialisation, exit lists and lock). The managed build has no native
-// initialisers, so only the steps that Module1 itself names are run.
+// initialisers, so only the steps that Module1 itself names are run. An exit function may register
+// further exit functions while its list is being run; they run in the same shut-down.
 using System;
 using System.Runtime.InteropServices;
 using Syrofen.Licensing;
@@ -118,7 +119,9 @@
     internal static uint __native_vcclrit_reason = uint.MaxValue;
     internal static __enative_startup_state __native_startup_state;
 
-    // The process exit list: encoded begin and end, and its capacity.
+    // The process exit list: encoded begin and end, and its capacity, which is zero when there is no
+    // list. A registration may change all three while the list is being run, so a run must not hold
+    // on to them across the call of an exit function.
     internal static unsafe delegate*<void>* em;
     internal static unsafe delegate*<void>* en;
     internal static uint el;
@@ -191,13 +194,23 @@
     }
 
     /// <summary>
-    /// Runs the app domain's exit list, last entry first, and frees it.
+    /// Runs the app domain's exit list, last entry first, until it is empty, and frees it. Exit
+    /// functions that are registered during the run come next, before the older entries.
     /// </summary>
     internal unsafe static void _app_exit_callback()
     {
-        if (Module1.__exit_list_size_app_domain != 0)
-        {
-            RunExitList((delegate*<void>*)Module1._decode_pointer(Module1.__onexitbegin_app_domain), (delegate*<void>*)Module1._decode_pointer(Module1.__onexitend_app_domain));
+        while (Module1.__exit_list_size_app_domain != 0)
+        {
+            // Read afresh on each turn: the last exit function may have extended or moved the list.
+            delegate*<void>* begin = (delegate*<void>*)Module1._decode_pointer(Module1.__onexitbegin_app_domain);
+            delegate*<void>* end = (delegate*<void>*)Module1._decode_pointer(Module1.__onexitend_app_domain);
+            delegate*<void> exitFunction = TakeLastExitFunction(begin, end);
+            if (exitFunction != null)
+            {
+                exitFunction();
+                continue;
+            }
+            Marshal.FreeHGlobal(new IntPtr(begin));
             Module1.__onexitbegin_app_domain = null;
             Module1.__onexitend_app_domain = null;
             Module1.__exit_list_size_app_domain = 0;
@@ -205,28 +218,45 @@
     }
 
     /// <summary>
-    /// Runs the process exit list, last entry first, and frees it.
+    /// Runs the process exit list, last entry first, until it is empty, and frees it. Exit functions
+    /// that are registered during the run come next, before the older entries.
     /// </summary>
     internal unsafe static void _exit_callback()
     {
-        if (Module1.el != 0)
-        {
-            RunExitList((delegate*<void>*)Module1._decode_pointer(Module1.em), (delegate*<void>*)Module1._decode_pointer(Module1.en));
+        while (Module1.el != 0)
+        {
+            // Read afresh on each turn: the last exit function may have extended or moved the list.
+            delegate*<void>* begin = (delegate*<void>*)Module1._decode_pointer(Module1.em);
+            delegate*<void>* end = (delegate*<void>*)Module1._decode_pointer(Module1.en);
+            delegate*<void> exitFunction = TakeLastExitFunction(begin, end);
+            if (exitFunction != null)
+            {
+                exitFunction();
+                continue;
+            }
+            Marshal.FreeHGlobal(new IntPtr(begin));
             Module1.em = null;
             Module1.en = null;
             Module1.el = 0;
         }
     }
 
-    private unsafe static void RunExitList(delegate*<void>* begin, delegate*<void>* end)
+    /// <summary>
+    /// Takes the last exit function that is still to run out of an exit list; null when none is
+    /// left. Its slot is cleared before it runs, so that each registration runs only once, even
+    /// when the exit function throws or the list moves.
+    /// </summary>
+    private unsafe static delegate*<void> TakeLastExitFunction(delegate*<void>* begin, delegate*<void>* end)
     {
         while (--end >= begin)
         {
-            if (*end != null)
+            delegate*<void> exitFunction = *end;
+            if (exitFunction != null)
             {
-                (*end)();
+                *end = null;
+                return exitFunction;
             }
         }
-        Marshal.FreeHGlobal(new IntPtr(begin));
-    }
-}
+        return null;
+    }
+}
